A list of controller tags can only be read by position. Anyone who wants to know whether a given tag is in the list, where it sits or how often it occurs has to walk the whole list and compare names by hand, with every caller choosing its own rule for upper and lower case. The list should answer these questions itself when given a tag name. IEC identifiers do not distinguish case, so neither should the search. A name that is absent must give a clear "not found" answer rather than an exception. Access by position must keep working as it does today.

ListaDeTags offers two ways to read its content today. GetQtdOcorrencias returns m_lista.Count, and GetOcorrencia takes an integer and returns the element at that position. Neither knows anything about the tag name, although the name is what identifies an entry to a person writing a program. The name sits in the Tag property of TagMtool, which only hands m_strTag in and out.

The need follows from how such lists are used. The module code of the program keeps one ListaDeTags for the tags in use and another for the variables in use, and passes both through out parameters. The natural question to a list like that is whether a certain name is in it. With the present members the only way to find out is a loop over every position, a read of Tag and a string comparison, and each place that does this can choose a different comparison.

The comparison rule is the part most worth fixing in one spot. In IEC 61131-3 the identifiers Motor1 and MOTOR1 are the same name, so a plain == in a caller would miss a match. I put the rule in TagMtool as TemNome, since that class owns the name, and let the list ask each entry. It uses StringComparison.OrdinalIgnoreCase, because a controller identifier is not text in a human language and the answer must not depend on the regional settings of the machine. That is why System joins the using lines.

I considered a Hashtable from name to position, which would make a lookup faster. It does not fit, because Tag has a public setter: an entry can be renamed after it has been put in the list, and the table would then point from the old name without anyone noticing. A linear scan reads the name at the moment of the question and is always right. Lists of tags used by one module are probably short enough for that cost not to matter.

The central member is GetPosicao, which takes a name and a start position and returns the first match at or after that start, or -1. I want the start position because a list of occurrences can hold the same name more than once, and a single "find first" would hide the rest. Passing the last match plus one continues the search. The other two members are built on it: GetQtdOcorrencias with a name counts by repeating that step, and GetOcorrencia with a name returns the first matching TagMtool or null. Reusing those two names keeps the vocabulary of the class, and the argument type separates them cleanly from the existing forms.

Take a list holding Motor1, Valvula and MOTOR1 in that order. Today GetQtdOcorrencias() gives 3 and GetOcorrencia(2) gives the third entry, and nothing more direct is available for "motor1". With the new members, GetPosicao("motor1", 0) gives 0, GetPosicao("motor1", 1) gives 2 and GetPosicao("motor1", 3) gives -1. GetQtdOcorrencias("motor1") gives 2, and GetOcorrencia("motor1") returns the entry at position 0. The two calls without a name still give 3 and the third entry, as their bodies do not change.

For a name that is absent, say "Bomba" in the same list, the position is -1, the count is 0 and the entry is null. I prefer that to an exception because absence is an ordinary answer to this question. The count loop stops on a negative position, and the lookup by name checks for it before it reads by position, so -1 never reaches the indexer.

Null needs care in two places. An entry read through the as cast can be null, so GetPosicao skips such an entry instead of calling a method on it. A TagMtool whose Tag was never assigned has a null name, and string.Equals treats two nulls as equal, so searching for null would match every unnamed entry. TemNome therefore answers false for a null argument. A null or unnamed entry is still counted by the form without arguments, which is right, since that one reports the size of the list.

A start position at or past the end simply finds nothing, which is what lets a search continue safely after a match in the last position. A negative start is a mistake by the caller, and it reaches the same indexer as GetOcorrencia with an integer, so it fails in the same way. I state this in the comment instead of silently turning it into zero.

A test should pin down the three-entry example with its mixed case, the absent name, and a list containing a null entry and an unnamed one, searched both for a real name and for null. It should also rename an entry after adding it and check that only the new name is found, because that is the case an index would break. The comment at the top of the file has to mention access by name, since at present it describes reading by position only.

@@ -1,8 +1,10 @@
 /*
  * Keeps controller tags in an ordered list: AddTag appends, GetQtdOcorrencias counts and
- * GetOcorrencia reads by zero-based position. Each TagMtool is a plain holder of tag name,
+ * GetOcorrencia reads by zero-based position. Both also accept a tag name, and GetPosicao
+ * finds where a name occurs. Each TagMtool is a plain holder of tag name,
  * description, operand, IEC data type and IEC category, with no checks on the values set.
  */
+using System;
 using System.Collections;
 
 namespace LinguagemST.CommonST
@@ -29,12 +31,56 @@
             return m_lista.Count;
         }
         /// <summary>
+        /// Counts the entries whose tag name matches strTag, ignoring case. AddTag accepts the
+        /// same name more than once, so the result can be greater than 1.
+        /// </summary>
+        public int GetQtdOcorrencias(string strTag)
+        {
+            int iQtd = 0;
+            int iPosicao = GetPosicao(strTag, 0);
+            while (iPosicao >= 0)
+            {
+                iQtd++;
+                iPosicao = GetPosicao(strTag, iPosicao + 1);
+            }
+            return iQtd;
+        }
+        /// <summary>
         /// Valid i runs from 0 to GetQtdOcorrencias() - 1; outside that range ArrayList throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public TagMtool GetOcorrencia(int i)
         {
             return m_lista[i] as TagMtool;
+        }
+        /// <summary>
+        /// First entry whose tag name matches strTag, ignoring case, or null when there is none.
+        /// </summary>
+        public TagMtool GetOcorrencia(string strTag)
+        {
+            int iPosicao = GetPosicao(strTag, 0);
+            if (iPosicao < 0)
+            {
+                return null;
+            }
+            return GetOcorrencia(iPosicao);
+        }
+        /// <summary>
+        /// Position of the first entry at or after iInicio whose tag name matches strTag,
+        /// ignoring case, or -1 when there is none. Pass the last match + 1 to continue a search.
+        /// Null entries are skipped; a negative iInicio throws as GetOcorrencia(int) does.
+        /// </summary>
+        public int GetPosicao(string strTag, int iInicio)
+        {
+            for (int i = iInicio; i < m_lista.Count; i++)
+            {
+                TagMtool tag = GetOcorrencia(i);
+                if (tag != null && tag.TemNome(strTag))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -52,6 +98,10 @@
         {
             ;
         }
+        /// <summary>
+        /// Kept exactly as assigned; only the searches by name ignore case. It may be changed
+        /// while the tag is in a ListaDeTags, and searches then see the new name.
+        /// </summary>
         public string Tag
         {
             get
@@ -107,5 +157,13 @@
                 m_IecCategoria = value;
             }
         }
+        /// <summary>
+        /// Compares the tag name with strTag, ignoring case as IEC identifiers do. A null strTag
+        /// matches nothing, not even a tag that has no name yet.
+        /// </summary>
+        public bool TemNome(string strTag)
+        {
+            return strTag != null && string.Equals(m_strTag, strTag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
